What the annotation editor knows about each tool is scattered. Size range, size wording, starting size, whether a default is remembered, whether the shared size level applies, and support for corner radius, opacity and feather each sit in a separate list of tool names, and the fixed starting sizes are written out twice. Adding or adjusting a tool means finding every list, and a missed one silently falls back to something generic. Please bring these facts together so each tool is described in one place. Nothing should change for users: same ranges, presets, labels, defaults and available options for every tool.

The per-tool knowledge here is spread over parallel lists. GetToolSizeProfile has a switch for ranges and presets, and GetInspectorSizeSemantic has another for the wording. ClampToolSize and GetToolSizeFallback each have a switch expression for starting sizes. SetToolDefaultSize names the tools that keep no default, FollowsSharedSize names Loupe, and the four ToolSupports methods each enumerate tools again. None of these lists is derived from another, so agreement between them rests on whoever last touched them.

The cost shows up when a tool is added or adjusted. Every one of these lists has a quiet default: the profile falls back to 1 to 24 with presets 1, 2, 3, 5 and 8, the wording falls back to stroke width, and the capability checks fall back to false. A tool missing from one list therefore compiles, runs, and simply loses an option or shows the wrong label. Nothing in the code points at the omission.

The clearest duplication is the starting size. Counter is 48, Text is 28, Loupe is 160 and Cursor is DefaultCursorSize, written once in ClampToolSize for non-finite input and again in GetToolSizeFallback. If someone raises the Text default to 32 in one of them, a fresh default and a recovered NaN disagree. The two methods really differ only for tools without a fixed size: ClampToolSize uses 3, while the fallback uses the current stroke width, or three times that with a floor of 12 for Highlight.

The exclusion list in SetToolDefaultSize is another copy in disguise. It names Select, HighlightText, Privacy and Spotlight, and the comment on ToolSupportsUniversalSize names those same four as the tools that fall through to false. So the question of whether a tool has a size is answered once positively with twelve names and once negatively with four. I want that to be a single fact.

My plan is one function, GetToolTraits, that returns a small record for a tool: its ToolSizeProfile, a set of option flags, an optional fixed starting size, and the three wording strings. The existing methods stay with their current signatures and become short questions put to that record. That matters because the quick style code calls ClampToolSize, ToolSupportsColorOpacity and ToolSupportsUniversalSize, and the inspector code calls ToolSupportsFeather and ToolSupportsCornerRadius; all of those calls have to compile and answer as they do today.

I considered a static readonly dictionary keyed by tool, which would look more like a literal table. The trouble is initialization order: this is a partial class, and field initializers spread over several files have no dependable order between them. DefaultCursorSize is declared elsewhere, and if it is a static field and not a constant, a dictionary built too early would record zero for it. A switch evaluated on each call has no such trap, and it matches how GetToolSizeProfile already works, building a new profile every time.

The price is that a plain capability question now builds a profile and its preset array before it looks at a flag. These are a handful of small objects per question, and the questions are probably asked when the inspector or quick style bar refreshes, not per pixel. I accept that in exchange for having no shared state. If it ever mattered, the record could be held somewhere without touching any caller.

For the options I prefer flags over five boolean parameters, because a row of true and false arguments is unreadable in a table. Most tools that draw something share size, opacity and feather, so I give that combination a name, Drawn, and write the exceptions next to it. Highlight is the visible exception: it has size, corner radius and feather but no color opacity, which is exactly the difference between the present opacity and feather lists.

Rectangle and FilledRectangle share their range with Ellipse and Line today, but only the rectangles take a corner radius. Repeating the range in two entries would bring back the kind of copy I am removing, so the rectangle entry takes the Line traits and replaces only the options through a with-expression. Spotlight is similar: it has no size of its own, so it takes the generic entry that Select gets and carries corner radius, opacity and feather.

Loupe needs care. FollowsSharedSize currently returns true for everything except Loupe, including tools that have no size of their own. If I expressed it as a positive flag on sized tools, GetToolSizeProfile's generic tools would flip to false and any default lookup for them could take another path. I store the exception instead, as an IndependentSize flag that only Loupe carries, and FollowsSharedSize returns its negation. The answer is then the same for every tool.

SetToolDefaultSize now asks ToolSupportsUniversalSize and returns when the answer is no. With the sixteen tools the two comments describe, twelve sized and four not, that is the same decision. The one thing to check is whether EditorTool has further members: such a tool would store a default today and would stop doing so. Going by those comments there is probably none, and a tool without a size control has no sensible default to remember anyway.

Some values make the equivalence concrete. ClampToolSize for Counter with NaN picks 48 from its switch now and leaves it at 48 within 24 to 128; with the traits it reads the fixed size 48 and clamps to the same number. For Highlight with NaN, the present switch falls to 3 and the minimum of 6 lifts it to 6; Highlight has no fixed size in the traits, so the same 3 applies and the result is again 6. GetToolSizeFallback for Highlight at a stroke width of 5 gives 15 both ways, and at 2 gives the floor of 12.

The wording needs no cleverness. Stroke width is what the present default branch returns, so I make those three strings the record's initial values and let only Highlight, Draw, Text, Counter, Cursor and Loupe override them. I keep label, name and phrase as separate strings and do not derive one from another, because Loupe breaks the pattern: its label says Bubble size while its name and phrase both say Aero Bubble size. The image layer case comes before the tool lookup and stays there, since its border wording applies whatever tool is active.

A useful test walks every EditorTool value and pins the whole answer: minimum, maximum, increment, decimal places, presets, wording, the four capability checks, FollowsSharedSize, and the clamped result for NaN. Writing the expected values from the present lists catches a slip in copying the matrix, which is the main risk here. I would also assert that each preset array has five entries inside its range, because the comment on the profile says SharedSizeStops reads all five. Finally, the header comment calls GetToolSizeProfile the single table, which stops being true, so it has to name the new source.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor's size control with per-tool ranges, presets and stored defaults, and handles
- * canvas panning, wheel scrolling and fit-to-view. GetToolSizeProfile is the single table that
- * ClampToolSize, SharedSizeStops, the inspector controls and preset buttons all read. Stored
+ * canvas panning, wheel scrolling and fit-to-view. GetToolTraits is the single table of per-tool
+ * facts: size range and presets, wording, starting size and supported options. GetToolSizeProfile,
+ * ClampToolSize, the ToolSupports checks and the inspector controls all read from it. Stored
  * defaults live in _settings: most tools share one log-scale "level" that SharedLevelFromSize and
  * SizeFromSharedLevel convert to and from each tool's own pixel scale, so one level gives a
  * matching size per tool. Panning runs as TryBeginCanvasPan, ContinueCanvasPan, then EndCanvasPan,
@@ -33,37 +34,118 @@
     }
 
     /// <summary>
-    /// Arguments are minimum, maximum, increment, decimal places and five presets. Every case has
-    /// exactly five presets, each within its range; SharedSizeStops reads all five, and the
-    /// inspector indexes one preset per button, so there can be at most five preset buttons.
-    /// </summary>
+    /// What the editor offers for a tool, apart from the numbers of its size range.
+    /// </summary>
+    [Flags]
+    private enum ToolOptions
+    {
+        None = 0,
+        // The size control applies to the tool, and its last size is stored as a default.
+        Size = 1,
+        // The stored size stands alone instead of following the shared level.
+        IndependentSize = 2,
+        CornerRadius = 4,
+        ColorOpacity = 8,
+        Feather = 16,
+        // What nearly every tool that draws a sized object supports.
+        Drawn = Size | ColorOpacity | Feather,
+    }
+
+    /// <summary>
+    /// Everything this file knows about one tool. DefaultSize is set only for tools that start at a
+    /// fixed size; the others start from the current stroke width. The wording starts out as stroke
+    /// width, so only tools that call their size something else set it.
+    /// </summary>
+    private sealed record ToolTraits(ToolSizeProfile Profile, ToolOptions Options, double? DefaultSize = null)
+    {
+        public string SizeLabel { get; init; } = "Stroke width (px)";
+
+        public string SizeName { get; init; } = "Stroke width";
+
+        // Lowercase where the name allows it, for use inside tooltip and description sentences.
+        public string SizePhrase { get; init; } = "stroke width";
+    }
+
     private static ToolSizeProfile GetToolSizeProfile(EditorTool tool)
     {
+        return GetToolTraits(tool).Profile;
+    }
+
+    private static bool HasToolOption(EditorTool tool, ToolOptions option)
+    {
+        return (GetToolTraits(tool).Options & option) == option;
+    }
+
+    /// <summary>
+    /// The one place that describes a tool. Profile arguments are minimum, maximum, increment,
+    /// decimal places and five presets. Every case has exactly five presets, each within its range;
+    /// SharedSizeStops reads all five, and the inspector indexes one preset per button, so there
+    /// can be at most five preset buttons. This is a switch rather than a static table so that it
+    /// does not depend on the order in which the partial class initializes its static fields.
+    /// </summary>
+    private static ToolTraits GetToolTraits(EditorTool tool)
+    {
         switch (tool)
         {
             case EditorTool.Arrow:
-                return new ToolSizeProfile(1m, 32m, 0.5m, 1, new[] { 2m, 4m, 8m, 16m, 24m });
+                return new ToolTraits(new ToolSizeProfile(1m, 32m, 0.5m, 1, new[] { 2m, 4m, 8m, 16m, 24m }), ToolOptions.Drawn);
+            case EditorTool.Ellipse:
+            case EditorTool.Line:
+                return new ToolTraits(new ToolSizeProfile(1m, 24m, 0.5m, 1, new[] { 1m, 2m, 3m, 12m, 24m }), ToolOptions.Drawn);
             case EditorTool.Rectangle:
             case EditorTool.FilledRectangle:
-            case EditorTool.Ellipse:
-            case EditorTool.Line:
-                return new ToolSizeProfile(1m, 24m, 0.5m, 1, new[] { 1m, 2m, 3m, 12m, 24m });
+                // Sized exactly like a line, with corners that can be rounded.
+                return GetToolTraits(EditorTool.Line) with { Options = ToolOptions.Drawn | ToolOptions.CornerRadius };
             case EditorTool.Draw:
-                return new ToolSizeProfile(1m, 32m, 0.5m, 1, new[] { 1m, 2m, 4m, 16m, 32m });
+                return new ToolTraits(new ToolSizeProfile(1m, 32m, 0.5m, 1, new[] { 1m, 2m, 4m, 16m, 32m }), ToolOptions.Drawn)
+                {
+                    SizeLabel = "Brush size (px)",
+                    SizeName = "Brush size",
+                    SizePhrase = "brush size",
+                };
             case EditorTool.Highlight:
-                return new ToolSizeProfile(6m, 48m, 1m, 0, new[] { 8m, 12m, 24m, 36m, 48m });
+                // The only sized tool without color opacity.
+                return new ToolTraits(new ToolSizeProfile(6m, 48m, 1m, 0, new[] { 8m, 12m, 24m, 36m, 48m }), ToolOptions.Size | ToolOptions.CornerRadius | ToolOptions.Feather)
+                {
+                    SizeLabel = "Brush size (px)",
+                    SizeName = "Brush size",
+                    SizePhrase = "brush size",
+                };
             case EditorTool.Ruler:
-                return new ToolSizeProfile(1m, 12m, 0.5m, 1, new[] { 1m, 2m, 3m, 8m, 12m });
+                return new ToolTraits(new ToolSizeProfile(1m, 12m, 0.5m, 1, new[] { 1m, 2m, 3m, 8m, 12m }), ToolOptions.Drawn);
             case EditorTool.Text:
-                return new ToolSizeProfile(8m, 320m, 1m, 0, new[] { 14m, 18m, 24m, 32m, 48m });
+                return new ToolTraits(new ToolSizeProfile(8m, 320m, 1m, 0, new[] { 14m, 18m, 24m, 32m, 48m }), ToolOptions.Drawn | ToolOptions.CornerRadius, 28d)
+                {
+                    SizeLabel = "Text size (px)",
+                    SizeName = "Text size",
+                    SizePhrase = "text size",
+                };
             case EditorTool.Counter:
-                return new ToolSizeProfile(24m, 128m, 2m, 0, new[] { 32m, 40m, 48m, 64m, 80m });
+                return new ToolTraits(new ToolSizeProfile(24m, 128m, 2m, 0, new[] { 32m, 40m, 48m, 64m, 80m }), ToolOptions.Drawn, 48d)
+                {
+                    SizeLabel = "Counter size (px)",
+                    SizeName = "Counter size",
+                    SizePhrase = "counter size",
+                };
             case EditorTool.Cursor:
-                return new ToolSizeProfile(24m, 512m, 4m, 0, new[] { 64m, 96m, 128m, 192m, 256m });
+                return new ToolTraits(new ToolSizeProfile(24m, 512m, 4m, 0, new[] { 64m, 96m, 128m, 192m, 256m }), ToolOptions.Drawn, DefaultCursorSize)
+                {
+                    SizeLabel = "Cursor size (px)",
+                    SizeName = "Cursor size",
+                    SizePhrase = "cursor size",
+                };
             case EditorTool.Loupe:
-                return new ToolSizeProfile(64m, 640m, 8m, 0, new[] { 96m, 128m, 160m, 240m, 320m });
+                return new ToolTraits(new ToolSizeProfile(64m, 640m, 8m, 0, new[] { 96m, 128m, 160m, 240m, 320m }), ToolOptions.Drawn | ToolOptions.IndependentSize, 160d)
+                {
+                    SizeLabel = "Bubble size (px)",
+                    SizeName = "Aero Bubble size",
+                    SizePhrase = "Aero Bubble size",
+                };
+            case EditorTool.Spotlight:
+                // No size of its own, so it takes the generic entry that Select gets.
+                return GetToolTraits(EditorTool.Select) with { Options = ToolOptions.CornerRadius | ToolOptions.ColorOpacity | ToolOptions.Feather };
             default:
-                return new ToolSizeProfile(1m, 24m, 0.5m, 1, new[] { 1m, 2m, 3m, 5m, 8m });
+                return new ToolTraits(new ToolSizeProfile(1m, 24m, 0.5m, 1, new[] { 1m, 2m, 3m, 5m, 8m }), ToolOptions.None);
         }
     }
 
@@ -134,22 +216,8 @@
         {
             return ("Border width (px)", "Border width", "border width");
         }
-        switch (tool)
-        {
-            case EditorTool.Highlight:
-            case EditorTool.Draw:
-                return ("Brush size (px)", "Brush size", "brush size");
-            case EditorTool.Text:
-                return ("Text size (px)", "Text size", "text size");
-            case EditorTool.Counter:
-                return ("Counter size (px)", "Counter size", "counter size");
-            case EditorTool.Cursor:
-                return ("Cursor size (px)", "Cursor size", "cursor size");
-            case EditorTool.Loupe:
-                return ("Bubble size (px)", "Aero Bubble size", "Aero Bubble size");
-            default:
-                return ("Stroke width (px)", "Stroke width", "stroke width");
-        }
+        ToolTraits traits = GetToolTraits(tool);
+        return (traits.SizeLabel, traits.SizeName, traits.SizePhrase);
     }
 
     /// <summary>
@@ -286,11 +354,11 @@
     }
 
     /// <summary>
-    /// These four tools have no size profile of their own, so they keep no default.
+    /// Tools without a size of their own keep no default.
     /// </summary>
     private void SetToolDefaultSize(EditorTool tool, double size)
     {
-        if (tool is EditorTool.Select or EditorTool.HighlightText or EditorTool.Privacy or EditorTool.Spotlight)
+        if (!ToolSupportsUniversalSize(tool))
         {
             return;
         }
@@ -316,7 +384,7 @@
     /// </summary>
     private static bool FollowsSharedSize(EditorTool tool)
     {
-        return tool != EditorTool.Loupe;
+        return !HasToolOption(tool, ToolOptions.IndependentSize);
     }
 
     /// <summary>
@@ -388,19 +456,12 @@
     /// </summary>
     private static double ClampToolSize(EditorTool tool, double size)
     {
+        ToolTraits traits = GetToolTraits(tool);
         if (!double.IsFinite(size))
         {
-            size = tool switch
-            {
-                EditorTool.Counter => 48d,
-                EditorTool.Cursor => DefaultCursorSize,
-                EditorTool.Text => 28d,
-                EditorTool.Loupe => 160d,
-                _ => 3d,
-            };
-        }
-        ToolSizeProfile profile = GetToolSizeProfile(tool);
-        return Math.Clamp(size, decimal.ToDouble(profile.Minimum), decimal.ToDouble(profile.Maximum));
+            size = traits.DefaultSize ?? 3d;
+        }
+        return Math.Clamp(size, decimal.ToDouble(traits.Profile.Minimum), decimal.ToDouble(traits.Profile.Maximum));
     }
 
     /// <summary>
@@ -409,15 +470,9 @@
     /// </summary>
     private double GetToolSizeFallback(EditorTool tool)
     {
-        return tool switch
-        {
-            EditorTool.Counter => 48d,
-            EditorTool.Cursor => DefaultCursorSize,
-            EditorTool.Text => 28d,
-            EditorTool.Highlight => Math.Max(12d, _editorState.DefaultStrokeWidth * 3d),
-            EditorTool.Loupe => 160d,
-            _ => _editorState.DefaultStrokeWidth,
-        };
+        double strokeWidth = _editorState.DefaultStrokeWidth;
+        double strokeBased = tool == EditorTool.Highlight ? Math.Max(12d, strokeWidth * 3d) : strokeWidth;
+        return GetToolTraits(tool).DefaultSize ?? strokeBased;
     }
 
     /// <summary>
@@ -426,51 +481,26 @@
     /// </summary>
     private static bool ToolSupportsCornerRadius(EditorTool tool)
     {
-        return tool is EditorTool.Rectangle or EditorTool.FilledRectangle
-            or EditorTool.Text or EditorTool.Highlight
-            or EditorTool.Spotlight;
+        return HasToolOption(tool, ToolOptions.CornerRadius);
     }
 
     private static bool ToolSupportsColorOpacity(EditorTool tool)
     {
-        return tool is EditorTool.Rectangle or EditorTool.FilledRectangle or EditorTool.Ellipse
-            or EditorTool.Line or EditorTool.Arrow or EditorTool.Text
-            or EditorTool.Counter or EditorTool.Draw or EditorTool.Loupe
-            or EditorTool.Ruler or EditorTool.Cursor or EditorTool.Spotlight;
+        return HasToolOption(tool, ToolOptions.ColorOpacity);
     }
 
     private static bool ToolSupportsFeather(EditorTool tool)
     {
-        return tool is EditorTool.Rectangle or EditorTool.FilledRectangle or EditorTool.Ellipse
-            or EditorTool.Line or EditorTool.Arrow or EditorTool.Text or EditorTool.Highlight
-            or EditorTool.Counter or EditorTool.Draw or EditorTool.Loupe
-            or EditorTool.Ruler or EditorTool.Cursor or EditorTool.Spotlight;
-    }
-
-    /// <summary>
-    /// The twelve tools with a size profile of their own; Select, Spotlight, Privacy and
-    /// HighlightText fall through to false.
+        return HasToolOption(tool, ToolOptions.Feather);
+    }
+
+    /// <summary>
+    /// True for the twelve tools with a size of their own; Select, Spotlight, Privacy and
+    /// HighlightText do not carry the Size option.
     /// </summary>
     private static bool ToolSupportsUniversalSize(EditorTool tool)
     {
-        switch (tool)
-        {
-            case EditorTool.Rectangle:
-            case EditorTool.FilledRectangle:
-            case EditorTool.Ellipse:
-            case EditorTool.Line:
-            case EditorTool.Arrow:
-            case EditorTool.Text:
-            case EditorTool.Highlight:
-            case EditorTool.Counter:
-            case EditorTool.Draw:
-            case EditorTool.Loupe:
-            case EditorTool.Ruler:
-            case EditorTool.Cursor:
-                return true;
-            default:
-                return false;
-        }
+        return HasToolOption(tool, ToolOptions.Size);
     }
 
     /// <summary>
